The crop editor already supports a second way of working, where each press draws a fresh rectangle and releasing it crops at once, but nothing outside the editor can switch to it. Please make that mode selectable from the editor's public surface, with adjusting the existing rectangle staying the default. In drawing mode, a plain tap or a tiny slip should not crop the mesh down to a sliver. The editor should also stop asking for the apply button when a release already does the cropping. Switching back to adjustment mode should leave a rectangle that can be grabbed.

The editor has two behaviours selected by mAllowAdjustment. When it is true, a press near one of the four corners drags that corner and any other press orbits the camera, and the crop waits for Apply. When it is false, the press anchors a new rectangle, corner 2 follows the pointer, and the release calls StartCrop straight away. The field is private, starts as true and nothing ever assigns it, so the second mode is dead code for every user of the class. The subclass that builds on this editor overrides Start, Apply, Cancel and StartCrop but has no way to reach the flag either.

So the core of the work is a public property over mAllowAdjustment. A plain field setter would be enough to flip the flag, but switching modes in the middle of a corner drag would leave mTrackingPoint set under rules that no longer match. In adjustment mode the release only ends the drag, while in drawing mode it crops. The setter therefore does nothing when the value does not change, and otherwise clears mTrackingPoint. I leave mAdjustingCamera alone, because the release path already hands input back through OrbitCameraIgnorePrimaryInput when a camera drag ends, and that path works the same in both modes.

Once drawing mode can be reached, its weaknesses matter. The anchor branch sets mCorner1Raw to the press point and sets mTrackingPoint, but it neither moves corner 2 nor calls ClampCorners. Until a later non-repaint event runs the tracking branch, the clamped pair is the old rectangle, and the overlay probably shows that old rectangle for a moment. Take the default corners (480, 270) and (1440, 810) and a press at (300, 200). Right after the press, the clamped corners are still (480, 270) and (1440, 810), because ClampCorners has not run. Anchoring both raw corners at the press point and clamping right away makes the overlay start as an empty rectangle at (300, 200).

The bigger problem is the tap. If the pointer does not move, the tracking branch keeps setting corner 2 to the same position, so both corners sit at (300, 200). On release, StartCrop normalises them to left = right = 300 and top = bottom = 200 and starts the helper on a rectangle with no area. The result would most likely be an empty or nearly empty mesh, which Update then swaps in through CreateUnityMeshFromADPMesh and marks as dirty. A user who only meant to tap, or who slipped a few pixels, loses the scan.

I add a minimum size. A private helper checks that the clamped corners are at least MinimumDrawnSize pixels apart in both x and y, and the constant is 10. Reading the clamped pair is right because that pair is what StartCrop sends. The check uses Mathf.Abs on the differences, so the order of the corners does not matter. In drawing mode the release crops only when the rectangle passes the check. Otherwise mTrackingPoint is already cleared, and the draw condition in OnGUI, which needs mAllowAdjustment, mTrackingPoint or mCropping, stops showing the rejected rectangle. Under the new lines, the tap at (300, 200) gives a width and height of 0, fails the check and starts no crop. A drag from (300, 200) to (700, 500) gives 400 by 300, passes, and crops exactly as it does today.

I considered putting the guard inside StartCrop so that it would also cover Apply. But the subclass overrides StartCrop and calls the base version, and it probably does its own work around that call, such as showing the modal wait panel. If the base version quietly returned without setting mCropping, that panel might never be dismissed. In adjustment mode the user presses Apply on purpose, after seeing the frame. So the guard belongs only on the automatic release path, and StartCrop and Apply stay as they are.

UsesApplyButton returns true unconditionally today. In drawing mode the release crops, so an apply button would only start a second crop of the same rectangle. The property now returns mAllowAdjustment. With the default mode nothing changes for callers, since true stays true, and the change shows only once someone chooses drawing mode, which the task asks for.

Switching back to adjustment mode needs care. After drawing mode, the corners hold whatever was last drawn. That may be a good rectangle, and keeping it is friendlier, but it may also be a rejected tap whose corners sit on top of each other. Such a rectangle cannot be grabbed in a useful way: the first isClose test on mCorner1Raw wins, and the rectangle has no area. So the setter restores the default rectangle only when the current one fails the size check. To avoid writing the default twice, I move the middle-half code out of Start into a ResetCorners helper. The helper keeps the existing example comment about 1920x1080 and the integer division, and Start calls it before OnCrop as before.

One ordering detail: if the property is set to true before Start runs, it is already true and the setter returns early. If it is set to false before Start, only the flag changes. In either case Start still calls ResetCorners, so the initial rectangle is the same as today. The setter never touches scanApplication, so it is safe to call before SetApplication. During a running crop mTrackingPoint is already false, because the release path clears it before calling StartCrop, so switching then only changes which rules the next press follows.

I also need to fix the comments. The mAllowAdjustment summary should mention the public switch and the size rule. The anchor comment should say that the rectangle starts empty at the press point. The release comment should say that small rectangles are dropped. The file header still reads correctly.

A test should pin down four things. First, the default mode still reports UsesApplyButton as true and does not crop on release. Second, in drawing mode a press and release at the same point starts no crop and leaves IsActive false. Third, a 400 by 300 drag in drawing mode starts a crop with the normalised, truncated bounds. Fourth, switching back to adjustment mode after a rejected tap restores the default corners, while switching after a good drawn rectangle keeps it.

@@ -27,9 +27,15 @@
         /// <summary>
         /// When true, a press near a corner drags that corner and any other press orbits the
         /// camera. When false, a press anchors a new rectangle and its release starts the crop at
-        /// once.
+        /// once, provided the rectangle reaches MinimumDrawnSize. Set through AllowAdjustment.
         /// </summary>
         private bool mAllowAdjustment = true;
+
+        /// <summary>
+        /// Smallest width and height, in pixels, that a rectangle drawn without adjustment mode
+        /// must reach before its release starts a crop. Anything smaller, such as a tap, is dropped.
+        /// </summary>
+        private const float MinimumDrawnSize = 10.0f;
 
         /// <summary>
         /// mTrackingPoint means a corner is being dragged, mAdjustingCamera means the press drives
@@ -62,9 +68,39 @@
             get { return mCropping; }
         }
 
+        /// <summary>
+        /// Only adjustment mode needs the apply button; in the other mode releasing a drawn
+        /// rectangle crops at once.
+        /// </summary>
         public bool UsesApplyButton
         {
-            get { return true; }
+            get { return mAllowAdjustment; }
+        }
+
+        /// <summary>
+        /// Chooses between adjusting the current rectangle (true, the default) and drawing a new
+        /// one with each press (false). Switching drops any corner drag in progress. Switching to
+        /// adjustment mode restores the default rectangle when the current one is too small to
+        /// grab.
+        /// </summary>
+        public bool AllowAdjustment
+        {
+            get { return mAllowAdjustment; }
+            set
+            {
+                if (mAllowAdjustment == value)
+                {
+                    return;
+                }
+
+                mAllowAdjustment = value;
+                mTrackingPoint = false;
+
+                if (mAllowAdjustment && !IsLargeEnough())
+                {
+                    ResetCorners();
+                }
+            }
         }
 
         /// <summary>
@@ -77,15 +113,32 @@
             mCorner2Clamped = EditUtils.ClampToScreen(mCorner2Raw);
         }
 
-        public virtual void Start()
-        {
-            mADPCropMeshHelper = new ADPCropMesh();
-
-            // Starts with the middle half of the screen. For example, 1920x1080 gives corners
-            // (480, 270) and (1440, 810); integer division drops any remainder.
+        /// <summary>
+        /// Puts the raw corners around the middle half of the screen. For example, 1920x1080 gives
+        /// corners (480, 270) and (1440, 810); integer division drops any remainder.
+        /// </summary>
+        private void ResetCorners()
+        {
             mCorner1Raw = new Vector2(Screen.width / 4, Screen.height / 4);
             mCorner2Raw = new Vector2(3 * Screen.width / 4, 3 * Screen.height / 4);
             ClampCorners();
+        }
+
+        /// <summary>
+        /// True when the clamped rectangle is at least MinimumDrawnSize pixels wide and high.
+        /// </summary>
+        private bool IsLargeEnough()
+        {
+            return Mathf.Abs(mCorner2Clamped.x - mCorner1Clamped.x) >= MinimumDrawnSize
+                && Mathf.Abs(mCorner2Clamped.y - mCorner1Clamped.y) >= MinimumDrawnSize;
+        }
+
+        public virtual void Start()
+        {
+            mADPCropMeshHelper = new ADPCropMesh();
+
+            // Starts with the middle half of the screen.
+            ResetCorners();
 
             OnCrop();
         }
@@ -260,8 +313,9 @@
                     {
                         mTrackingPoint = false;
                         // Without adjustment mode, releasing the newly drawn rectangle crops
-                        // immediately.
-                        if (!mAllowAdjustment)
+                        // immediately, unless it is too small to be meant, such as a tap. A
+                        // rejected rectangle is simply no longer drawn.
+                        if (!mAllowAdjustment && IsLargeEnough())
                         {
                             StartCrop();
                         }
@@ -310,11 +364,13 @@
                         point = touch.position;
                     }
 
-                    // Anchors a fresh rectangle at the press point; the same point then becomes
-                    // the dragged corner as the pointer moves.
+                    // Anchors a fresh, empty rectangle at the press point; corner 2 then follows
+                    // the pointer as it moves.
                     if (!mAllowAdjustment)
                     {
                         mCorner1Raw = point;
+                        mCorner2Raw = point;
+                        ClampCorners();
                         mTrackingPoint = true;
                     }
                     else
